Saving a buyer dossier sets some of its fields on the page model before the tendering service is called: IsPublic is forced to false for the ContractingServices justification, and the procedure country code, version and norm are taken from the selected legal framework. If the service refuses the save, or the call throws, those values stay on the dossier. A user who then corrects the justification or clears the legal framework can save values that nobody chose. A save that the service does not accept should leave these fields as they were. Accepted saves, the request and the error messages should not change.

Save derives some dossier fields from others before it calls the tendering service. When JustificationTypeOfContractCode equals "ContractingServices", it sets IsPublic to false. When LegalFrameworkCode is not empty, it copies the country code, version and norm of the matching legal framework onto the dossier. Both derivations write to Model.CurrentDossier.Value, which is the same object the user is editing, and the request is then built from that object through Transform.

The derivation itself is right, because the service has to receive these values. The trouble is that nothing takes them back when the save does not go through. If the reply carries an ErrorMessage, Save reports it and returns false, but the dossier keeps the derived values. If SaveProcedure throws, the exception leaves the method and the dossier is in the same state. I assume the model outlives the request, as the page goes on editing it, so the next save probably starts from those leftovers.

The first example is a dossier with IsPublic true and the justification "ContractingServices". Under the present lines IsPublic becomes false, the service refuses the save, and IsPublic is still false afterwards. Suppose the user reacts by choosing another justification and saves again. The condition is now false, so nothing touches IsPublic, and the request carries false although the user had entered true. With the new lines the first request still carries false, but IsPublic is true again once the refusal has been handled, so the second request carries true.

The second example concerns the country data. Take a dossier whose ProcedureCountryVersion is "1", and a newly selected legal framework whose version is "2". Today a refused save leaves "2" on the dossier. If the user then clears the legal framework, the copy is skipped because LegalFrameworkCode is empty, and the next request sends "2" for a framework that is no longer selected. With the new lines the refused save puts "1" back, so clearing the framework afterwards sends "1", the value from before the attempt.

The cleanest alternative in principle is to leave the model alone and set the derived values on req.Dossier after Transform. I decide against it for two reasons. I would have to rely on the contract type's member names and types, which still have to be checked. Also, FillBusinessTransactionProcessInfo receives Model.CurrentDossier.Value as well as the request, so it may read the derived fields from the model. Keeping them on the model until the call is over means that both the request and that helper get exactly what they get now.

Another option is to restore the fields only in the branch that handles a service error. That covers a refusal but misses a SaveProcedure call that throws, for instance on a timeout, and the leftovers are just as wrong in that case. A finally block covers both with one piece of code. It does not catch anything, so an exception still reaches the caller as it does today.

The finally block has to know whether the service accepted the save, so I introduce saveAccepted, which starts as false and is set right after SaveProcedure returns. It uses the existing rule that a null or empty ErrorMessage means success, whatever ErrorMessageCode holds. The branch after the call then tests the same variable, so the decision to restore and the decision to treat the reply as a success cannot drift apart. If disposing the client throws after an accepted reply, the derived values stay, which matches what the service has been sent and has accepted.

I record whether each derivation applies in forcesNotPublic and copiesCountryData, and I restore only the fields that the matching derivation overwrites. Assigning all four fields every time would probably be harmless, but the model's value elements may track assignments, and a save that derives nothing has no reason to write to them. The previous values are read before either derivation runs, so they are what the user or the last successful load put there.

The order of the two derivations needs some care. The legal framework lookup comes before the service call and can fail by itself if no node matches the code. If IsPublic were still forced ahead of that lookup, such a failure would leave it false with nothing to restore it. I therefore force IsPublic inside the try block, just before the client is created. That is still ahead of Transform, so the request carries the same value, and the two derivations do not depend on each other.

On an accepted save nothing is restored. The derived values remain on the model until the saved dossier is copied back, just as now, so anything that runs between the reply and that copy works with the same data as before. The result of Save is also unchanged: the controller calls it as a condition, with true when a request is to be created from the dossier and with false for an ordinary save, and both calls get the same answer for the same reply.

Two comments need to follow the behaviour. The description at the top of the file says that the derived fields are set on the model before it is transformed, and it should also say what happens to them when the service does not accept the save. The comment at the end of the error branch should state that the fields already have their earlier values at that point, because the finally block has run before any message is added.

Tests should pin down a refusal with the ContractingServices justification and IsPublic true, checking that the request carried false and that the model holds true afterwards. A second case should do the same for the three country fields, and a third should let SaveProcedure throw and check both the restored values and that the exception still propagates. An accepted save should confirm that the saved dossier ends up on the model. Since Save creates its service client itself, these tests probably need some way to stand in for that client.

@@ -3,7 +3,8 @@
  * service's reply back into the page model. The checks run in a fixed order, and the first one
  * that fails posts an error (or opens the migration view) and returns false before anything is
  * sent. Fields that follow from other fields are then set on the model before it is transformed
- * into a SaveProcedureRequestMessage. On success the saved dossier and next step are copied back.
+ * into a SaveProcedureRequestMessage. If the service does not accept the save, those fields get back
+ * the values they had before it. On success the saved dossier and next step are copied back.
  * Depending on the flag, the step then advances or only DorviFen is updated. Service errors become
  * panel messages or an access-error redirect, and the method returns false.
  */
@@ -137,16 +138,17 @@
                 AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, BusinessLineSentences.TenderingMessages.BuyerDossierEditContractLocationValidation.Value);
                 return false;
             }
-            // Setting IsPublic to false here, before the dossier is transformed into the request,
-            // means the service receives the forced value for the ContractingServices
-            // justification.
-            if (Model.CurrentDossier.Value.JustificationTypeOfContractCode.HasValue &&
-                Model.CurrentDossier.Value.JustificationTypeOfContractCode.Value.Equals("ContractingServices"))
-            {
-                Model.CurrentDossier.Value.IsPublic.Value = false;
-            }
+            // The fields below are derived from other fields for the request. Their present values
+            // are kept, so that they can be put back when the service does not accept the save.
+            bool forcesNotPublic = Model.CurrentDossier.Value.JustificationTypeOfContractCode.HasValue &&
+                Model.CurrentDossier.Value.JustificationTypeOfContractCode.Value.Equals("ContractingServices");
+            bool copiesCountryData = !string.IsNullOrEmpty(Model.CurrentDossier.Value.LegalFrameworkCode.Value);
+            var previousIsPublic = Model.CurrentDossier.Value.IsPublic.Value;
+            var previousCountryCode = Model.CurrentDossier.Value.ProcedureCountryCode.Value;
+            var previousCountryVersion = Model.CurrentDossier.Value.ProcedureCountryVersion.Value;
+            var previousCountryNorm = Model.CurrentDossier.Value.ProcedureCountryNorm.Value;
             // We need to copy country version and norm to the current dossier
-            if (!string.IsNullOrEmpty(Model.CurrentDossier.Value.LegalFrameworkCode.Value))
+            if (copiesCountryData)
             {
                 // Finds the legal framework node whose UniqueIdentifier equals the dossier's
                 // LegalFrameworkCode. Its country code, version and norm are then copied onto the
@@ -162,25 +164,51 @@
             // is disposed.
             SaveProcedureResponseMessage resp = null;
 
-            using (var client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
-            {
-                // The request is built from the current user context, the current step, the
-                // dossier, the additional locations and the team id the dossier originally had.
-                var req = new SaveProcedureRequestMessage(CurrentUserContext);
-                req.CurrentDossierStep = Model.CurrentStep.Value.Transform();
-                req.Dossier = Model.CurrentDossier.Value.Transform();
-                req.AdditionalLocationsList = Model.AdditionalLocationsList.Value.Transform();
-                req.OriginalTeamId = Model.OriginalProcTeamId.Value;
+            bool saveAccepted = false;
+            try
+            {
+                // Setting IsPublic to false before the dossier is transformed into the request means
+                // the service receives the forced value for the ContractingServices justification.
+                if (forcesNotPublic)
+                {
+                    Model.CurrentDossier.Value.IsPublic.Value = false;
+                }
+                using (var client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
+                {
+                    // The request is built from the current user context, the current step, the
+                    // dossier, the additional locations and the team id the dossier originally had.
+                    var req = new SaveProcedureRequestMessage(CurrentUserContext);
+                    req.CurrentDossierStep = Model.CurrentStep.Value.Transform();
+                    req.Dossier = Model.CurrentDossier.Value.Transform();
+                    req.AdditionalLocationsList = Model.AdditionalLocationsList.Value.Transform();
+                    req.OriginalTeamId = Model.OriginalProcTeamId.Value;
                 
-                // Adds business transaction process info with an External origin side to the
-                // request. It has to run before SaveProcedure so that this info is part of what is
-                // sent.
-                AlneDex.ProcurementProcedureProfile.Engine.Mvc.ProcedureProfileRuntime.FillBusinessTransactionProcessInfo(req, ProcedureOriginSideDataContract.External, Model.CurrentDossier.Value);
-                resp = client.SaveProcedure(req);
+                    // Adds business transaction process info with an External origin side to the
+                    // request. It has to run before SaveProcedure so that this info is part of what
+                    // is sent.
+                    AlneDex.ProcurementProcedureProfile.Engine.Mvc.ProcedureProfileRuntime.FillBusinessTransactionProcessInfo(req, ProcedureOriginSideDataContract.External, Model.CurrentDossier.Value);
+                    resp = client.SaveProcedure(req);
+                    saveAccepted = string.IsNullOrEmpty(resp.ErrorMessage);
+                }
+            }
+            finally
+            {
+                // Runs for a refused save and for a call that throws. Only the fields that were
+                // overwritten for the request are put back.
+                if (!saveAccepted && forcesNotPublic)
+                {
+                    Model.CurrentDossier.Value.IsPublic.Value = previousIsPublic;
+                }
+                if (!saveAccepted && copiesCountryData)
+                {
+                    Model.CurrentDossier.Value.ProcedureCountryCode.Value = previousCountryCode;
+                    Model.CurrentDossier.Value.ProcedureCountryVersion.Value = previousCountryVersion;
+                    Model.CurrentDossier.Value.ProcedureCountryNorm.Value = previousCountryNorm;
+                }
             }
 
             // A null or empty ErrorMessage counts as success, whatever ErrorMessageCode holds.
-            if (string.IsNullOrEmpty(resp.ErrorMessage))
+            if (saveAccepted)
             {
                 if (Model.AvaiableTeams != null && Model.AvaiableTeams.Value != null)
                 {
@@ -247,7 +275,8 @@
                 {
                     Messages.Add(new MVCViewMessage { Text = resp.ErrorMessage, MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error });
                 }
-                // Every service error path returns false, including the one that redirects.
+                // Every service error path returns false, including the one that redirects. The
+                // fields derived for the request already have their earlier values back here.
                 return false;
             }
             // Reached only after the service reported no error and the model has been updated from
